The pick-list posting operations for deliveries, issues for production and stock transfers first commit the generated transaction heads and only then post the documents. If posting fails, the heads stay committed, and the only way to try again is to call the pick-list operation a second time. That generates a fresh set of heads from the same pick lists instead of reusing the ones already stored. Callers need a way to post those already-committed heads again from their head codes, for each of the three document kinds. Heads that are already Processed or Canceled must be skipped so nothing is posted twice.

Each of the three pick-list methods, Deliveries_PostForPickLists, IssueForProductions_PostForPickLists and InventoryTransfers_PostForPickLists, works in two stages. GenerateTransactionsFromPickLists builds MobileTransactionHeadRow objects inside a read-write transaction, and that transaction is committed. The resulting list then goes to a separate posting helper. The comments already say so directly: if posting fails, the heads stay committed. The class has no operation that picks those stored heads up again. A caller that wants to recover can only repeat the whole pick-list call. That probably writes a second set of heads for the same pick lists, because generation runs again unconditionally and nothing in these methods checks for earlier heads.

The building blocks for a retry are already here. InventoryTransfers_PostForSalesOrders loads heads by code through MobileTransactionHeads_QueryForHeadCodes with three true flags. It then skips any row whose TransactionStatus is Processed or Canceled. The three posting helpers, Deliveries_PostFromTransactionsForPickListOrCashAndCarry, IssueForProductions_PostFromTransactionsForPickList and InventoryTransfers_PostFromTransactionsForPickList, take a plain list of head rows and return the new docEntries. The delivery helper's name suggests it already serves heads that did not come straight from a pick-list generation. A retry therefore needs to load the heads by code, drop the finished ones, and hand the rest to the matching helper.

I plan one public method per document kind, each placed next to its pick-list counterpart and taking the same arguments apart from the pick entries. Deliveries still needs isReserveInvoice, empID, userFields and branchId. It also needs the additional-expense user queries, fetched the same way as today through UserQueries_GetDocumentAdditionalExpensesForHeadCodes with the heads, empID and null. Issues for production pass userFields before branchId. Transfers pass branchId before userFields, which is the order the existing transfer helper expects and the reverse of the other helpers. I keep each call exactly as the pick-list method makes it, so the retry posts the same way the first attempt did.

The loading and filtering are the same for all three kinds, so they go into one private helper. It calls MobileTransactionHeads_QueryForHeadCodes with the same three true flags used in the sales-order path and copies out every row that is neither Processed nor Canceled. This is the same status test PostForSalesOrders makes inside its loop. I leave that method alone. Its filtering runs inside the separate DI thread after the statuses are forced to Pending, and moving it into the helper would change when the check happens there for no gain.

I considered a flag on the existing pick-list methods meaning "reuse existing heads". Those methods key on pick entries, though, not head codes, and finding the heads of a pick list would need a query this class does not have. Head codes are what the mobile side already holds, since PostForSalesOrders accepts them. So a separate entry point keyed by head codes fits better, and the existing signatures stay untouched. Every current caller compiles and behaves exactly as before.

I deliberately do not call SetHeadAndChildrenStatus with Pending before posting. The comment in PostForSalesOrders explains that this is needed there because of the separate thread. The three pick-list helpers run in the calling thread and, in the normal pick-list path, receive heads without any status reset first, so the retry treats them the same way. The retry also opens no transaction of its own. The pick-list methods open theirs only around generation, and posting is left to the helpers.

For an empty result after filtering, either because no head codes were given or because all of them are finished, each new method returns an empty list and calls no posting helper and no user-query lookup. That keeps a retry of already-posted heads cheap and side-effect free. An unknown head code simply does not come back from the query, so it contributes nothing. A null head-code list is left to whatever the query does with it today.

Take a concrete case. A delivery posting fails after heads A and B were committed. Later A gets posted some other way and reads Processed, and B still reads Pending. Today the only option is calling Deliveries_PostForPickLists again, which generates new heads for the original pick entries and posts those. A and B stay stored unposted or duplicated. With the new entry point, the codes A and B give a filtered list holding only B. User queries are read for B alone, and the delivery helper posts B and returns its docEntries unchanged. If both read Processed or Canceled, the result is an empty list and nothing is posted.

The header comment at the top of the file describes the two-stage pick-list flow. I extend it with a sentence saying that committed heads can be posted again from their head codes without generating new ones. The comment about heads staying committed in Deliveries_PostForPickLists stays true and needs no change. The new doc comments also point out that sales-order transfers keep using their own path through the DI thread rather than the transfer retry.

A test should pin down four things. Processed and Canceled heads are never passed to any posting helper. The helpers receive the remaining heads in the order the query returns them. An all-finished or empty selection returns an empty list without touching the posting helpers or the user-query lookup. For deliveries, isReserveInvoice and branchId reach the helper exactly as passed. A further check should confirm that GenerateTransactionsFromPickLists is never called on the retry path.

@@ -5,8 +5,10 @@
  * BxMobileLMSBOFactoryImpl.Me bound to that transaction, commit, and return the result. Pick-list
  * posting works in two stages. First the pick lists are loaded and mobile transaction heads are
  * generated and committed in a read-write transaction. Only after that are those heads handed to a
- * separate posting method, which returns the new docEntries. Posting transfers for sales orders,
- * finishing a count and synchronizing count data run their work through RunDIInSeparateThread
+ * separate posting method, which returns the new docEntries. Heads that stay committed after a
+ * failed posting can be posted again from their head codes, without generating new heads; heads
+ * already Processed or Canceled are skipped then. Posting transfers for sales orders, finishing a
+ * count and synchronizing count data run their work through RunDIInSeparateThread
  * under an SBODI transaction instead, and every member rolls back and rethrows on any exception,
  * including one raised by Commit.
  */
@@ -100,6 +102,27 @@
         }
 
         /// <summary>
+        /// Posts deliveries again for heads that were already generated and committed, found by their
+        /// head codes. Heads that are Processed or Canceled are skipped, and no new heads are generated.
+        /// </summary>
+        /// <returns> seznam docEntry vytvorenych dokladu</returns>
+        public List<int> Deliveries_PostForHeadCodes(BxDBConnectionParams session, List<string> headCodes, int empID, bool isReserveInvoice,
+                                                    Dictionary<string, object> userFields, int branchId)
+        {
+            List<MobileTransactionHeadRow> transHeads = this.MobileTransactionHeads_QueryUnfinishedForHeadCodes(session, headCodes);
+            if (transHeads.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // The user queries and the posting call are the same as in Deliveries_PostForPickLists.
+            Dictionary<string, List<Dictionary<string, object>>> userQueries = UserQueries_GetDocumentAdditionalExpensesForHeadCodes(session, transHeads, empID, null);
+            List<Int32> newDocEntries = Deliveries_PostFromTransactionsForPickListOrCashAndCarry(session, transHeads, empID, isReserveInvoice, userFields, userQueries, branchId);
+
+            return newDocEntries;
+        }
+
+        /// <summary>
         /// Universalni funkce, ktera zalozi transakce podle pickListu
         /// a na jejich zaklade vygeneruje dokumenty.
         /// </summary>
@@ -142,6 +165,21 @@
 
 
         /// <summary>
+        /// Posts issues for production again for already committed heads, found by their head codes.
+        /// Processed and Canceled heads are skipped, and no new heads are generated.
+        /// </summary>
+        public List<Int32> IssueForProductions_PostForHeadCodes(BxDBConnectionParams session, List<string> headCodes, int empId, Dictionary<string, object> userFields, int branchId)
+        {
+            List<MobileTransactionHeadRow> transHeads = this.MobileTransactionHeads_QueryUnfinishedForHeadCodes(session, headCodes);
+            if (transHeads.Count == 0)
+            {
+                return new List<Int32>();
+            }
+
+            return this.IssueForProductions_PostFromTransactionsForPickList(session, transHeads, empId, userFields, branchId);
+        }
+
+        /// <summary>
         /// Vseobecna fce pro zalozeni prevodek podle pickListu
         /// </summary>
         /// <param name="pickEntries">docEntry picklistu</param>
@@ -179,6 +217,22 @@
             List<Int32> newDocEntries = this.InventoryTransfers_PostFromTransactionsForPickList(session, transHeads, empId, branchId, userFields);
 
             return newDocEntries;
+        }
+
+        /// <summary>
+        /// Posts stock transfers again for already committed pick-list heads, found by their head
+        /// codes. Processed and Canceled heads are skipped, and no new heads are generated. Transfers
+        /// for sales orders keep using InventoryTransfers_PostForSalesOrders.
+        /// </summary>
+        public List<int> InventoryTransfers_PostForHeadCodes(BxDBConnectionParams session, List<string> headCodes, int empId, Dictionary<string, object> userFields, int branchId)
+        {
+            List<MobileTransactionHeadRow> transHeads = this.MobileTransactionHeads_QueryUnfinishedForHeadCodes(session, headCodes);
+            if (transHeads.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            return this.InventoryTransfers_PostFromTransactionsForPickList(session, transHeads, empId, branchId, userFields);
         }
 
         /// <summary>
@@ -251,6 +305,24 @@
                 }
                 return postedDocEntries;
             });
+        }
+
+        /// <summary>
+        /// Queries the heads for headCodes with the same flags as InventoryTransfers_PostForSalesOrders
+        /// and keeps, in query order, only those that are neither Processed nor Canceled.
+        /// </summary>
+        private List<MobileTransactionHeadRow> MobileTransactionHeads_QueryUnfinishedForHeadCodes(BxDBConnectionParams session, List<string> headCodes)
+        {
+            List<MobileTransactionHeadRow> unfinished = new List<MobileTransactionHeadRow>();
+            foreach (MobileTransactionHeadRow row in MobileTransactionHeads_QueryForHeadCodes(session, headCodes, true, true, true))
+            {
+                if (row.TransactionStatus == VVTransactionStatusEnum.Processed || row.TransactionStatus == VVTransactionStatusEnum.Canceled)
+                {
+                    continue;
+                }
+                unfinished.Add(row);
+            }
+            return unfinished;
         }
 
         /// <summary>
